The height/radius hint drawn next to the crosshair while levelling always shows, at a fixed 15-point font in a fixed-size box. Players who already know the controls can't hide it, and players on high-resolution screens can't make it readable. Settings are wanted to turn the hint off and to choose its font size. By default it should look the same as today.

OnGUI draws the overlay whenever HasTargetHeight is true and a local player exists. There is no other condition, so nothing a player configures can suppress it. The GUIStyle is built with a hard-coded fontSize of 15, and the label goes into a Rect that is 560 wide and 48 high. The mod already exposes its levelling behaviour through ConfigEntry properties bound in Awake. The hint is the one user-facing part with no setting at all, and that is the gap I want to close.

I'll add two config entries in a separate "Overlay" section so they stay apart from the "Leveler" gameplay settings. ShowOverlay is a bool that defaults to true. OverlayFontSize is an int that defaults to 15 and uses an AcceptableValueRange of 8 to 40. The range comes from BepInEx.Configuration, which is already imported, and BepInEx clamps out-of-range values from the file to those bounds, so a typo can't produce a zero or enormous font. A runtime toggle key would be another option, but PlayerInputPatch already owns the keys (Q/E, R, Shift+wheel). A config value keeps this file self-contained and needs no change to input handling. The new properties use the same public-get, private-set, null-forgiving pattern as the existing entries. The names that the tests and patches rely on stay unchanged.

A larger font raises a second problem. The Rect height of 48 only fits two lines at roughly the current size. At 30 points the second line, the controls hint, would be clipped. I'll measure the text with style.CalcHeight at the same 560 width and take the larger of that and 48. At the default of 15 the measured height of two lines comes in under 48, so the box stays exactly 48 high and the overlay is unchanged for existing users. Only a larger font grows the box downward. The position still anchors at the same offsets from screen centre.

With the defaults, OnGUI behaves exactly as now: HasTargetHeight true gives the same text at font 15 in a 560×48 rect. With ShowOverlay set to false, OnGUI returns at once even while HasTargetHeight is true, and levelling itself is unaffected because ShowOverlay only gates drawing. With FontSize set to 100 in the config file, the value is clamped to 40 and the rect height grows to whatever two lines at 40 need. The comment above the early return says when the overlay shows, so it has to mention the new setting as well.

A test should check that the overlay settings are bound with their defaults, true and 15, after the Mod component is added. It should also check that an out-of-range font size such as 100 reads back as 40. Existing tests that set ConsumeRocks or HeightStep are unaffected, since they touch other entries.

@@ -40,6 +40,13 @@
     public static ConfigEntry<float> RocksPerCubicMeter { get; private set; } = null!;
 
     /// <summary>
+    /// Overlay settings only affect the on-screen hint; they change nothing about levelling itself.
+    /// </summary>
+    public static ConfigEntry<bool> ShowOverlay { get; private set; } = null!;
+
+    public static ConfigEntry<int> OverlayFontSize { get; private set; } = null!;
+
+    /// <summary>
     /// TargetHeight is meaningful only while HasTargetHeight is true.
     /// </summary>
     public static float TargetHeight { get; set; }
@@ -62,6 +69,8 @@
         RadiusStep = Config.Bind("Leveler", "RadiusStep", 0.5f, "Шаг изменения радиуса (Shift+колесо).");
         ConsumeRocks = Config.Bind("Leveler", "ConsumeRocks", false, "Требовать камень за подъём terrain (по объёму добавленной земли).");
         RocksPerCubicMeter = Config.Bind("Leveler", "RocksPerCubicMeter", 0.15f, "Камня за кубический метр подъёма (при включённом ConsumeRocks).");
+        ShowOverlay = Config.Bind("Overlay", "ShowOverlay", true, "Показывать подсказку с высотой и радиусом рядом с прицелом.");
+        OverlayFontSize = Config.Bind("Overlay", "FontSize", 15, new ConfigDescription("Размер шрифта подсказки.", new AcceptableValueRange<int>(8, 40)));
         // Radius is only the starting value. Shift+wheel changes go to CurrentRadius and are not
         // written back to the config.
         CurrentRadius = Radius.Value;
@@ -85,8 +94,8 @@
     private void OnGUI()
     {
         // The overlay shows only while a target height is held, which PlayerInputPatch ties to the
-        // active mode.
-        if (!HasTargetHeight || Player.m_localPlayer == null)
+        // active mode, and only when the ShowOverlay setting is on.
+        if (!ShowOverlay.Value || !HasTargetHeight || Player.m_localPlayer == null)
         {
             return;
         }
@@ -96,10 +105,12 @@
             : $"Height: {TargetHeight:F2}   Radius: {CurrentRadius:F1}\nQ/E — height (Ctrl — large) · Shift+wheel — radius · R — reset";
         var style = new GUIStyle(GUI.skin.label)
         {
-            fontSize = 15,
+            fontSize = OverlayFontSize.Value,
             normal = { textColor = Color.white }
         };
-        // Drawn just right of and above the screen centre.
-        GUI.Label(new Rect(Screen.width / 2f + 24, Screen.height / 2f - 16, 560, 48), text, style);
+        // Drawn just right of and above the screen centre. The box keeps its 48px height unless a
+        // larger font needs more room for both lines.
+        var height = Mathf.Max(48f, style.CalcHeight(new GUIContent(text), 560f));
+        GUI.Label(new Rect(Screen.width / 2f + 24, Screen.height / 2f - 16, 560, height), text, style);
     }
 }
